When a score text flies into the score area, it keeps its full size all the way and then vanishes on arrival, which looks abrupt. Designers want to be able to make it shrink or grow during the flight. Texts that are not set up for this should look exactly as they do today.

The flight moves the text from where it floated to a point near the top-left of the screen. Each frame it lerps `transform.position` from `startPos` toward `targetPosition` by `timer/length`. It never touches the scale, so the text arrives as large as it was while sitting in the middle of the screen, and then AnimateHelper despawns it. The float-up step already gives the text some life on the way in. The flight has nothing comparable on the way out, and there is no per-text setting for it.

I want a public `flyEndScale` next to `shouldFly` and `flyTime`, defaulting to 1. It is read as a multiplier on the scale the text has when the flight starts. The manager already sets fields like `shouldFly`, `berpOut` and `showClip` per text before calling `Animate`, so a plain field fits how texts are configured now and also shows up in the inspector for the prefabs. I prefer a relative multiplier to an absolute target scale, because the pooled prefabs probably differ in their base scale and an absolute value would have to be tuned for each one.

Inside FlyHelper I capture `startScale` once, before the loop, and compute `endScale = startScale * flyEndScale`. The loop then lerps `transform.localScale` with the same `timer/length` as the position, so size and motion stay in step. The text has already been unparented by the time it flies, so local scale is its real size. The particles are detached and are not affected. The background is a child, so it shrinks along with the text, which is what I want.

Because the object is pooled and OnSpawned resets only the background scale, the root scale must be put back. I restore `startScale` right after the loop, just before AnimateHelper despawns the object. Unity probably resumes the outer coroutine in the same frame, so the restore should never be visible.

With the default of 1, `Vector3.Lerp(s, s, t)` is `s`, so every existing text keeps its current size and timing. With `flyEndScale = 0.3` and a start scale of one, the scale is 0.65 halfway through and about 0.3 on the last frame, then back to one for reuse. A test should check both the unchanged default and that a respawned text starts at its original scale.

@@ -29,6 +29,9 @@
 	
 	public bool shouldFly;
 	public float flyTime;
+	// Scale reached at the end of the flight, relative to the scale when the flight starts;
+	// 1 keeps the size unchanged.
+	public float flyEndScale = 1f;
 	
 	[HideInInspector]
 	public AudioClip showClip;
@@ -164,6 +167,9 @@
 			length = Mathf.Lerp(0.05f, 0.6f, Mathf.InverseLerp(0f,10f, (transform.position - targetPosition).magnitude));
 		}
 		
+		// The size follows the same progress as the position, ending at flyEndScale times the start.
+		Vector3 startScale = transform.localScale;
+		Vector3 endScale = startScale * flyEndScale;
 		
 		while(timer < length) {
 			
@@ -171,9 +177,14 @@
 			// measured at start.
 			targetPosition = mainCamera.ScreenToWorldPoint(new Vector3(flyTarget.x, flyTarget.y, dist));
 			transform.position = Vector3.Lerp(startPos, targetPosition, timer/length);
+			transform.localScale = Vector3.Lerp(startScale, endScale, timer/length);
 			timer += Time.deltaTime / Time.timeScale;
 			yield return null;
 		}
+		
+		// Restored just before AnimateHelper despawns the object, so the pooled text is reused at
+		// its normal size.
+		transform.localScale = startScale;
 	}
 	
 	IEnumerator FadeOutHelper(float length) {
